Level 1 is one flat strip from x -10 to 150 with two enemies standing on it. Nothing in the walk-through is raised, so jumping never matters there. The lower edge sensors on type 0 enemies also never meet an edge they could react to.

Please give level 1 a couple of raised ledges above the ground, and put a type 0 enemy on one of them so its sensors have real edges to find. The ground route to the level end must stay open underneath. The intro and the boss arena must not change.

Today the level 1 branch of Build calls Ground(-10, 150), places a type 0 enemy at x 20 and a type 1 enemy at x 70, puts the 2 × 20 level-end trigger at x 140, and starts the music. Ground builds one solid box with scr_level_terrain whose top is at y 0, plus a bare wall at the left end. Every surface the player or an enemy can stand on is therefore the ground's top at y 0. That makes the walk-through a straight run.

The enemy code suggests the layout is meant to have edges. Each type 0 enemy gets a lower sensor on each side, centred at y -1.1 with height 0.4. Relative to the body that spans -1.3 to -0.9, reaching just below the body's bottom at -1. A sensor that pokes below the feet only makes sense if the enemy can walk off something, and on flat ground that never happens. The weakness is in the layout, not in the enemy or sensor code, so the fix belongs in Build and in a helper beside Ground.

I want a way to place a raised solid strip by its left end, right end and top. Ground already computes its box from left and right: centre (left + right) / 2, width right - left, centre y at -1 for a thickness of 2. A ledge is the same shape with a different top and thickness and no wall. I can build it by copying that one expression with new numbers. I would rather pull the arithmetic into a Terrain helper that takes a name, left, right, top and thickness. Ground then calls it with top 0 and thickness 2, and a Ledge helper calls it with thickness 1. Terrain places the object at top - thickness / 2, adds a solid box of right - left by thickness, and adds scr_level_terrain.

For the ground this gives exactly what it has now. The name is "ground", the position is ((left + right) / 2, 0 - 2 / 2) = (centre, -1), and the solid box is right - left by 2. The components are added in the same order: the box first, then scr_level_terrain. The wall line is left alone. For Ground(-10, 150) that is still a 160 × 2 box at (70, -1), and for the boss arena's Ground(-10, 80) still a 90 × 2 box at (35, -1).

Ledges should carry scr_level_terrain too. Whatever that script does for the ground, such as landing or grounding behaviour for the feet trigger, probably applies to any surface the player stands on. The wall gets no such script, and a ledge is a floor, not a wall. I keep ledges on the default layer like the ground, so the layer rules in the static constructor don't need to change.

Placement is the part that needs care. The player's box is 5.5 tall and sits with its bottom at y 0, so its top is at 5.5; the hurt box tops out at 5.25. If a ledge's underside were below 5.5, the player could not walk beneath it and would be forced to climb. I can't promise the jump reaches that height without reading scr_player. So both ledges go high enough to pass under.

The first ledge spans x 40 to 50 with its top at y 7. With thickness 1 its underside is at 6, above 5.5. The second spans x 90 to 100 with its top at y 9, so its underside is at 8. Both end well before the trigger, which covers x 139 to 141, so the ground route to the level end stays open. The ledges are extra, reachable by jumping, and never in the way.

The patrolling enemy is Enemy(0, 45, 8, false), a live type 0 enemy like the existing one at x 20. Its 2 × 2 body centred at y 8 spans y 7 to 9, so its bottom sits on the first ledge's top at 7. Its lower sensors span 8 - 1.3 = 6.7 to 8 - 0.9 = 7.1, overlapping the ledge, which spans 6 to 7. The sensors sit at x 45 ± 1.2 and keep touching the ledge until the enemy nears x 40 or x 50. Past that point the sensor on the leading side leaves the ledge. That is probably the signal scr_enemychecker reports to make the enemy turn, which is exactly what level 1 can't exercise today. The enemy is built with gravity scale 10 like the others, so it settles onto the ledge rather than floating. The first ledge's x range keeps it clear of the enemies at x 20 and 70 on the ground.

Take a concrete example. Under the current lines, Build(1) creates one "ground" box 160 × 2 at (70, -1), a wall at (-11, 10), and two enemies at (20, 1) and (70, 1). After the change, Build(1) still creates those. It also creates a "ledge" 10 × 1 at (45, 6.5), spanning y 6 to 7, and a "ledge" 10 × 1 at (95, 8.5), spanning y 8 to 9. It adds a third "enemy" at (45, 8). Build(2) gets the same ground, boss, weak spot and camera as before, with no ledges. Build(0) still returns early with only the intro, music and clouds.

Callers pass a level number to Build through Engine.levelBuilder in both the example program and the test game. Nothing about that signature changes. The only difference a caller notices is the extra objects in level 1: two objects named "ledge", one more object named "enemy", and the new enemy's own "hit", "swallow effect", "rock parts" and "bullet" prefabs. Anything that finds "ground" by name still gets the single ground object, because the ledges use their own name. A test that counts level 1 enemies, if one exists, would now see three instead of two; that is the intended difference.

Some comments have to stay true. The Build summary now says level 1 has ledges and the boss arena stays flat. The Ground comment about which pieces carry scr_level_terrain now includes ledges. The sensor comment in Enemy says the lower sensor reaches below the body's bottom, and I extend it to say that this is what touches the surface under the enemy, ground or ledge. The Ground summary, a top at y 0 with a wall at the left end, remains accurate.

A test should pin down the level 1 layout. There should be two objects named "ledge", with box sizes 10 × 1 and centres (45, 6.5) and (95, 8.5). Both should carry scr_level_terrain and neither should be a trigger. The third enemy should be at (45, 8). The ground should still be 160 × 2 at (70, -1). A companion check that Build(2) produces no "ledge" objects guards the boss arena. A check on the gap between the player's top at 5.5 and the lower ledge's underside at 6 documents why the ground route stays free.

@@ -21,8 +21,8 @@
 	/// <summary>
 	/// Level 0 is the intro: it gets only the intro script, music and a sky with clouds, and
 	/// returns early. Every other level gets the level bottom, life bar, player, camera and
-	/// backgrounds. Level 1 gets the walk-through layout, and any level number other than 0 or 1
-	/// gets the boss arena.
+	/// backgrounds. Level 1 gets the walk-through layout, with two raised ledges above its ground,
+	/// and any level number other than 0 or 1 gets the boss arena, which stays flat.
 	/// </summary>
 	public static void Build(int level) {
 		if (level == 0) {
@@ -55,6 +55,16 @@
 			// These enemies are live, not prefabs.
 			Enemy(0, 20, 1, false);
 			Enemy(1, 70, 1, false);
+			// Two ledges break up the flat run. The first spans x 40 to 50 and y 6 to 7, and the
+			// second spans x 90 to 100 and y 8 to 9. Both undersides are above the player's top at
+			// y 5.5, so the ground route stays open, and both end well before the level end at
+			// x 139.
+			Ledge(40, 50, 7);
+			Ledge(90, 100, 9);
+			// A type 0 enemy patrols the first ledge. Its body centred at y 8 has its bottom at y 7,
+			// on the ledge's top, and its lower sensors span y 6.7 to 7.1, so they touch the ledge
+			// until the enemy nears either end at x 40 or x 50.
+			Enemy(0, 45, 8, false);
 			// The 2 × 20 trigger centred at y 10 spans y 0 to 20 at x 139 to 141, inside the
 			// ground's right end.
 			GameObject end = Make("level end", 140, 10);
@@ -171,9 +181,28 @@
 
 	/// <summary>Ground whose top is at y 0, with a wall at its left end.</summary>
 	static void Ground(float left, float right) {
-		// Only the ground gets scr_level_terrain; the wall is a bare solid box.
-		Box(Make("ground", (left + right) / 2, -1), right - left, 2, false).gameObject.AddComponent<scr_level_terrain>();
+		// Only the ground and ledges get scr_level_terrain; the wall is a bare solid box.
+		Terrain("ground", left, right, 0, 2);
 		Box(Make("wall", left - 1, 10), 2, 20, false);
+	}
+
+	/// <summary>
+	/// A raised solid strip from left to right with its top at the given y and a thickness of 1,
+	/// so it spans top - 1 to top. It gets scr_level_terrain like the ground, but no wall.
+	/// </summary>
+	static void Ledge(float left, float right, float top) {
+		Terrain("ledge", left, right, top, 1);
+	}
+
+	/// <summary>
+	/// A solid box spanning x left to right and y top - thickness to top, carrying
+	/// scr_level_terrain. The box is added before the script, as the ground always had it.
+	/// </summary>
+	static GameObject Terrain(string name, float left, float right, float top, float thickness) {
+		GameObject go = Make(name, (left + right) / 2, top - thickness / 2);
+		Box(go, right - left, thickness, false);
+		go.AddComponent<scr_level_terrain>();
+		return go;
 	}
 
 	static void Player(float x) {
@@ -252,7 +281,8 @@
 			foreach (bool left in new bool[] { true, false }) {
 				// Each sensor is 0.3 wide at x ±1.2, spanning 1.05 to 1.35 from the centre, just
 				// outside the body's half-width of 1. The upper sensor spans y -0.2 to 0.8. The
-				// lower one spans -1.3 to -0.9, reaching below the body's bottom at -1.
+				// lower one spans -1.3 to -0.9, reaching below the body's bottom at -1, so it
+				// touches whatever the enemy stands on, ground or ledge, until it passes an edge.
 				Sensor(go, left, false, 0.3f, 1);
 				Sensor(go, left, true, -1.1f, 0.4f);
 			}
